Paging deep into a segment's repository and correcting its rows both cost more database work than they should. The database reads every data column of the rows before the requested page. A correction sends one log insert for each changed column, so a wide row means hundreds of round trips inside one transaction, and an update rewrites columns whose value stays the same. Make both cheaper. Pages, row values, errors and the set and order of log entries must stay as they are. Log entries of one correction may share a creation time, and an update that changes nothing should write nothing.

Two requests in this class do work that grows with the width of a segment, and users probably make both all day: turning the pages of the repository and correcting a row. Neither is wrong in its result. The cost lies in what is asked of the database and how often.

The listing first. After the count, GetListDataRepository selects Id and every column of the current version, ordered by Id, with a LIMIT and an OFFSET. MySQL honours an offset by producing the skipped rows and throwing them away. Because the select list names all data columns, each skipped row is read with all of them, so a deep page on a wide segment mostly pays for data nobody receives.

Take page 201 with a page size of 50 and no search. The present statement passes 50 as @p0 and 10000 as @p1, and the server reads 10000 full rows before the 50 that count. In the new form an inner select finds the page on Id alone with the same two parameters, and the outer select joins those at most 50 Ids back to the table for their columns. The walk over 10000 entries remains, but it no longer drags the wide columns along.

The order and content of the page hold. The inner select keeps the same search, order, limit and offset, so it picks the same Ids, and the outer one orders by Id again because a join promises no order. Id is what the class uses as the row's key, so the join cannot multiply rows. The select list is still Id followed by the same quoted columns, which is what DynamicObject.Build gets to work with.

I keep the plain statement when nothing is skipped. On the first page the join would only add a lookup per row, and a caller that asks for everything in one large page would pay for it with no gain. A page number below 1 yields a negative offset and also takes the plain statement, so it fails as it does today. A page past the end still runs its query and so still yields the columns that Build reports for an empty result. Returning early with empty rows when the count is 0 is tempting, but it could drop those columns.

I also consider reading late pages from the far end in descending order, which would shorten the walk itself. That position would depend on the count taken one statement earlier, and a row added in between would shift the page. The join needs nothing from the count, so I prefer it.

Now the correction. CorrectionDataRepository ends with a loop that executes one INSERT into TransactionLogRepository for every column whose value changes. Five of the values are the same each time: segment, process type, table name, row Id and user. For a new row with 250 filled columns that is 250 statements sent one after another while the transaction is open, so the locks on the row are held for all those round trips as well.

The log rows fit naturally into an INSERT with several value groups. The shared values become @p0 to @p4, and each change adds three parameters of its own: the bracketed column name, the old value and the new value. With short values, the 250 changes go out as statements of 100, 100 and 50 rows. The groups follow the order of the changes, so the log entries keep their order. One visible detail moves: NOW(3) is fixed for a statement, so entries written together carry the same CreatedDate where today they can differ by milliseconds.

One statement of unlimited size would be a trap. The server limits the size of a packet, and a correction that holds many long texts could pass today as single inserts and fail as one big one. So a statement closes at 100 rows, or before the values it carries would go over 100000 characters. A single change longer than that goes out alone, exactly as it does now. I check the length before adding a change and not after, since otherwise a huge value could land behind other rows and make the statement larger than the one that works today.

The update has waste of its own. It sets every column that was sent, including those equal to the old value that has just been read. Suppose row 7 holds Amount 100 and Branch North, and the request names Id, Amount and Branch with 7, 150 and North. The present code sets both Amount and Branch and logs only Amount. The new code sets only Amount, with 150 as @p0 and 7 as @p1, and logs the same single entry. The comparison is the one the log already uses, now done once before the transaction. If nothing differs, an update returns there without opening a transaction at all.

This has a small side effect under concurrent use. If someone else changes Branch between our read and our update, the present code silently sets it back to North without a log entry. The new code leaves it alone, which I think is the better outcome and matches what the log says. An insert must not get the same treatment: a column sent as [NULL] equals the absent old value, yet it has to stay in the column list, because leaving it out could bring in a column default. So the insert keeps using all the changes.

Two loops in the same method are also quadratic in the number of columns. Each name that was sent is searched for in the details list from the start, and each value read is assigned through ElementAt on the dictionary's keys, which enumerates up to that position. A lookup that ignores case and a list of the names replace them. I choose ToLookup over ToDictionary because it gives the first match when two names differ only in case, just as FirstOrDefault does, and an empty result for an unknown name, so the exception for an unknown column stays the same.

The insert of the row and the LAST_INSERT_ID query remain two statements. Joining them would depend on the connection accepting several statements in one command, and it would save a single round trip. The bracket form of the column name, the table name and the text form of the row Id go into the log unchanged.

Tests should pin down behaviour rather than speed. For the listing: the first, a middle, the last and a past-the-end page, with and without a search, have the same Ids in the same order as the plain query. For corrections: an insert with 100 and with 101 changed columns logs every one in order; a change over 100000 characters between two short ones is logged intact; an update of equal values leaves both tables alone; a mixed update logs only the differing column; a delete logs every column that was not NULL; and an insert with [NULL] stores NULL.

@@ -24,6 +24,17 @@
             RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// The most TransactionLogRepository rows that one statement of a correction writes.
+        /// </summary>
+        private const int RepositoryLogRows = 100;
+
+        /// <summary>
+        /// The most characters of old and new values that one statement of a correction logs; a
+        /// change that is longer by itself gets a statement of its own.
+        /// </summary>
+        private const int RepositoryLogLength = 100000;
+
+        /// <summary>
         /// One page of the segment's repository rows in Id order: Id, then the columns of the
         /// current version. parameterSearch is the search that SearchData writes (empty: all rows);
         /// its columns must be the segment's and its operators those SearchData allows, and its
@@ -37,14 +48,23 @@
                 return result;
             var columns = this.PeriodColumns(segmenId, 0).Select(o => o.ColumnName).ToList();
             var values = new List<object>();
-            var from = " FROM " + ReportTable.Name(segmen, ReportTable.Repository) + RepositorySearch(columns, parameterSearch, values);
+            var table = ReportTable.Name(segmen, ReportTable.Repository);
+            var from = " FROM " + table + RepositorySearch(columns, parameterSearch, values);
             using (var command = this.Command("SELECT COUNT(*)" + from, values.ToArray()))
                 result.Paging.TotalCount = Convert.ToInt32(command.ExecuteScalar());
             result.Paging.TotalPages = (int)Math.Ceiling((double)result.Paging.TotalCount / pageSize);
+            var skip = pageSize * (pageNumber - 1);
             values.Add(pageSize);
-            values.Add(pageSize * (pageNumber - 1));
-            using (var command = this.Command("SELECT `Id`" + string.Concat(columns.Select(o => ", " + ReportTable.Quote(o))) + from
-                + " ORDER BY `Id` LIMIT @p" + (values.Count - 2) + " OFFSET @p" + (values.Count - 1), values.ToArray()))
+            values.Add(skip);
+            var sql = "SELECT `Id`" + string.Concat(columns.Select(o => ", " + ReportTable.Quote(o)));
+            var page = from + " ORDER BY `Id` LIMIT @p" + (values.Count - 2) + " OFFSET @p" + (values.Count - 1);
+            // Past the first page the rows are found by Id first, so that the rows before the page
+            // are passed over without reading the columns that the search does not name.
+            if (skip > 0)
+                sql += " FROM " + table + " INNER JOIN (SELECT `Id`" + page + ") `RepositoryPage` USING (`Id`) ORDER BY `Id`";
+            else
+                sql += page;
+            using (var command = this.Command(sql, values.ToArray()))
                 result.Content = DynamicObject.Build(command);
             return result;
         }
@@ -68,6 +88,8 @@
         /// ",", values on "[|]", "[NULL]" meaning NULL; Id is the key, not a value), or deletes row
         /// dataId when both strings are null. Each column whose value changes gets a
         /// TransactionLogRepository row: INSERT, UPDATE or DELETE, PK = the row's Id, [column].
+        /// An update writes only the columns whose value changes, and nothing when none does; log
+        /// rows that are written together have the same CreatedDate.
         /// </summary>
         public void CorrectionDataRepository(int segmenId, long dataId, string columnNames, string columnValues, int processBy)
         {
@@ -84,26 +106,31 @@
                 var values = columnValues.Split(new[] { "[|]" }, StringSplitOptions.None);
                 if (names.Length != values.Length)
                     throw new ArgumentException("Every column needs one value.", "columnValues");
+                var known = details.ToLookup(o => o, StringComparer.OrdinalIgnoreCase);
                 for (var i = 0; i < names.Length; i++)
                 {
                     if (names[i] == "Id")
                         continue;
-                    var column = details.FirstOrDefault(o => string.Equals(o, names[i], StringComparison.OrdinalIgnoreCase));
+                    var column = known[names[i]].FirstOrDefault();
                     if (column == null)
                         throw new ArgumentException("Unknown column " + names[i] + ".", "columnNames");
                     changes[column] = values[i] == "[NULL]" ? null : values[i];
                 }
             }
-            var old = changes.Keys.ToDictionary(o => o, o => (string)null);
+            var columns = changes.Keys.ToList();
+            var old = columns.ToDictionary(o => o, o => (string)null);
             if (type != "INSERT")
-                using (var command = this.Command("SELECT `Id`" + string.Concat(changes.Keys.Select(o => ", " + ReportTable.Quote(o))) + " FROM " + table + " WHERE `Id` = @p0", dataId))
+                using (var command = this.Command("SELECT `Id`" + string.Concat(columns.Select(o => ", " + ReportTable.Quote(o))) + " FROM " + table + " WHERE `Id` = @p0", dataId))
                 using (var reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
                         return;
                     for (var i = 1; i < reader.FieldCount; i++)
-                        old[changes.Keys.ElementAt(i - 1)] = reader.IsDBNull(i) ? null : reader.GetString(i);
-                }
+                        old[columns[i - 1]] = reader.IsDBNull(i) ? null : reader.GetString(i);
+                }
+            var changed = columns.Where(o => changes[o] != old[o]).ToList();
+            if (type == "UPDATE" && !changed.Any())
+                return;
             using (var transaction = Database.BeginTransaction())
             {
                 var parameters = changes.Values.Cast<object>().ToList();
@@ -114,17 +141,62 @@
                     using (var command = this.Command("SELECT LAST_INSERT_ID()"))
                         dataId = Convert.ToInt64(command.ExecuteScalar());
                 }
-                else if (type == "UPDATE" && changes.Any())
-                    this.Execute("UPDATE " + table + " SET " + string.Join(", ", changes.Keys.Select((o, i) => ReportTable.Quote(o) + " = @p" + i))
-                        + " WHERE `Id` = @p" + parameters.Count, parameters.Concat(new object[] { dataId }).ToArray());
+                else if (type == "UPDATE")
+                    this.Execute("UPDATE " + table + " SET " + string.Join(", ", changed.Select((o, i) => ReportTable.Quote(o) + " = @p" + i))
+                        + " WHERE `Id` = @p" + changed.Count, changed.Select(o => (object)changes[o]).Concat(new object[] { dataId }).ToArray());
                 else if (type == "DELETE")
                     this.Execute("DELETE FROM " + table + " WHERE `Id` = @p0", dataId);
-                foreach (var change in changes.Where(o => o.Value != old[o.Key]))
-                    this.Execute("INSERT INTO `dbo`.`TransactionLogRepository` (`SegmenId`, `ProcessType`, `TableName`, `PK`, `ColumName`, `OldValue`, `NewValue`, `CreatedDate`, `CreatedBy`) "
-                        + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, NOW(3), @p7)",
-                        segmenId, type, segmen.TableName + ReportTable.Repository, dataId.ToString(), "[" + change.Key + "]", old[change.Key], change.Value, processBy);
+                LogRepositoryCorrection(segmen, type, dataId, changed, old, changes, processBy);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Writes the TransactionLogRepository rows of one correction, one for each changed column
+        /// and in that order, with one statement for each of the RepositoryLogBatches.
+        /// </summary>
+        private void LogRepositoryCorrection(Entities.Segmen segmen, string type, long dataId, List<string> changed,
+            Dictionary<string, string> old, Dictionary<string, string> changes, int processBy)
+        {
+            foreach (var batch in RepositoryLogBatches(changed, old, changes))
+            {
+                var rows = new List<string>();
+                var values = new List<object> { segmen.SegmenId, type, segmen.TableName + ReportTable.Repository, dataId.ToString(), processBy };
+                foreach (var column in batch)
+                {
+                    rows.Add("(@p0, @p1, @p2, @p3, @p" + values.Count + ", @p" + (values.Count + 1) + ", @p" + (values.Count + 2) + ", NOW(3), @p4)");
+                    values.Add("[" + column + "]");
+                    values.Add(old[column]);
+                    values.Add(changes[column]);
+                }
+                this.Execute("INSERT INTO `dbo`.`TransactionLogRepository` (`SegmenId`, `ProcessType`, `TableName`, `PK`, `ColumName`, `OldValue`, `NewValue`, `CreatedDate`, `CreatedBy`) "
+                    + "VALUES " + string.Join(", ", rows), values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The changed columns in their order, split so that no statement logs more than
+        /// RepositoryLogRows of them or, unless it logs a single one, more than RepositoryLogLength
+        /// characters of values: the server limits the size of a statement.
+        /// </summary>
+        private static IEnumerable<List<string>> RepositoryLogBatches(List<string> changed, Dictionary<string, string> old, Dictionary<string, string> changes)
+        {
+            var batch = new List<string>();
+            var length = 0;
+            foreach (var column in changed)
+            {
+                var added = (old[column] ?? string.Empty).Length + (changes[column] ?? string.Empty).Length;
+                if (batch.Count == RepositoryLogRows || (batch.Count > 0 && length + added > RepositoryLogLength))
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    length = 0;
+                }
+                batch.Add(column);
+                length += added;
+            }
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         /// <summary>
